The division change screen makes the player sit through the whole animation. Background taps do nothing until the tap prompt appears, so someone who has seen the screen before has no way to hurry it.

A tap during the animation, once the opening fade is over, should speed up the rest. The new division's icon, sound and glow must still come, and designers should be able to tune or turn off the speed-up. A hasty second tap must not close the window before the prompt has finished appearing. Closing the window halfway must leave nothing running, and the next opening must look normal.

Right now the background handler is subscribed in the callback that also activates touchToClaim, and its comment says plainly that only from there can a tap close the window. Awake turns off the base window's own background close, with a comment saying that taps during the animation do nothing. So the waiting is deliberate, but it leaves the player no control at all. The cause is simply that nothing listens earlier.

The need is narrower than closing early. The screen exists to show the switch from the old division to the new one, and that switch happens when the medal fade-out completes. If an early tap closed the window, a player could miss the result entirely. I want an early tap to bring the result sooner, and the tap after the prompt to close, as it does now.

DOTween offers ways to jump a sequence to a given time, and that is the tempting route. I avoid it because this sequence does real work in callbacks: the icon swap hangs on a tween's completion, and the prompt is activated by an appended callback. Which of those fire during a jump depends on the jump call and its arguments. Raising timeScale on mySequence keeps ordinary playback, so every tween and callback still runs in its usual order, only sooner.

The speed becomes a public field, fastForwardTimeScale, beside the other inspector values, with a default of 6 and a range from 1 to 20. The lower bound matters, because a zero would freeze the sequence rather than hurry it. A value of 1 makes FastForward return without touching anything, which gives designers a clear way to switch the feature off.

I subscribe HandleBackgroundClicked in a callback placed right after the opening fade and before the medal fade-out, not at the very start. The opening fade takes 0.8 s, and a tap meant for whatever was on screen before could easily land inside it. Ignoring taps for that stretch keeps the first impression intact. It also leaves the subscription inside the sequence, as today, well after the base Open has run.

One handler serves both phases. A second handler would have to be swapped in and out and removed separately in Close, which is easy to get wrong. Instead tapPromptShown tells the handler which phase it is in: false means fast-forward, true means close. The existing removal in Close then still covers the only subscription there is.

Take a tap at 0.9 s. Under the present lines nothing is subscribed yet, the medal fade-out that starts at 0.8 s runs its full 0.5 s, and the icon changes at about 1.3 s. With the new lines the remaining 0.4 s of that fade plays six times faster, in roughly 0.07 s, so the icon changes just before 1.0 s. What follows keeps the same pace until the prompt callback.

Now take a tap with 1.2 s of animation left before the prompt. Today that tap is lost and the full 1.2 s passes. At the default speed it shrinks to about 0.2 s, and this exposes a trap: the second half of a quick double tap can arrive after the prompt callback. If that tap closed the window, the player would barely see the new division.

For that reason fastForwarded is remembered, and while it is set the handler ignores taps as long as mySequence is still playing. The prompt callback also puts timeScale back to 1, so the 0.3 s prompt fade runs at normal speed and works as a short buffer. When nobody has fast-forwarded, a tap during the prompt fade closes the window just as it does now, so patient players notice no difference.

Closing halfway needs attention too. Around the reset in Close I see the handler removed and the ray rotation killed, but nothing that stops mySequence. A window closed in mid-animation would therefore keep running its callbacks, including the one that subscribes the handler. With taps now meaning two things, a leftover sequence could set tapPromptShown during the next opening and turn a hurry-up tap into a close. Close has to kill the sequence.

Killing it brings its own obligation. The From tweens animate toward whatever value the object holds when they are created, so a prompt stopped at half alpha would become the target of the next opening. ResetTweenedElements already handles the medal and title scale, but it has to cover the rest as well: the medalAndTitle and touchToClaim alphas, the medal's colour alpha and the prompt's scale. The kill comes before the reset, so no tween can overwrite the restored values.

For the prompt's scale I capture the value in Awake instead of assuming one, the same way the medal and title positions are captured. The alphas go back to 1, as title.alpha already does. I also deactivate touchToClaim in the reset, because restoring its alpha while the object is active could flash the prompt during an animated close. The visible side effect is that the prompt disappears as soon as Close is called; its callback activates it again on the next run.

Callers keep the same Open call with two division numbers, and CityHud needs no change. The jingle and the endless ray rotation sit outside the sequence's time scale, so they carry on at their own pace after a tap. That seems right to me: cutting the music would feel harsher than letting it play under a faster medal. The comments describing when taps count have to follow the new behaviour.

A test should pin down four things. A tap during the opening fade changes nothing. A tap after it leaves the window open, and the prompt arrives sooner with the new division's icon in place. A further tap closes the window only once the prompt fade has finished, while without a fast-forward it closes as soon as the prompt appears. Finally, closing in mid-animation and reopening should show full alpha and normal scale at the end, with a first tap that hurries the screen instead of closing it.

@@ -4,8 +4,10 @@
  * localized texts and the ray color for the direction of the change, then builds one DOTween
  * sequence. In that sequence the medal and title fade in, and the medal fades out and switches to
  * the new division's icon. The medal then fades back and punches to size with a sound and glow,
- * the rays flash, and the tap prompt appears as background taps are hooked up. Close reverses the
- * HUD, tween and handler changes.
+ * the rays flash, and the tap prompt appears. Background taps are hooked up once the opening fade
+ * is over: until the prompt appears a tap fast-forwards the rest of the sequence, and after that a
+ * tap closes the window. Close stops the sequence if it is still running and reverses the HUD,
+ * tween and handler changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -40,6 +42,27 @@
 	public Text mainTitle, leagueLevelTitle, msg;
 	public Color promoteRaysColor;
 	public Color demoteRaysColor;
+	/// <summary>
+	/// How many times faster the sequence runs after a tap during the animation. A value of 1 turns
+	/// the fast-forward off.
+	/// </summary>
+	[Range(1f, 20f)]
+	public float fastForwardTimeScale = 6f;
+
+	/// <summary>
+	/// False while a background tap means fast-forward, true once the tap prompt is up and a tap
+	/// means close.
+	/// </summary>
+	private bool tapPromptShown = false;
+	/// <summary>
+	/// Set when the player hurried the current animation; HandleBackgroundClicked then waits for
+	/// the prompt to finish appearing before it closes.
+	/// </summary>
+	private bool fastForwarded = false;
+	/// <summary>
+	/// Captured in Awake, so a prompt stopped halfway through its scale-in can be put back.
+	/// </summary>
+	private Vector3 touchToClaimOriginalScale;
 
 	/// <summary>
 	/// Built fresh on each Open; drives all medal, title, ray-flash and tap-prompt animation.
@@ -56,13 +79,14 @@
 	{
 		base.Awake();
 		gameObject.SetActive(false);
-		// The base window's background close is turned off; Open subscribes
-		// HandleBackgroundClicked only at the end of its sequence, so taps during the animation do
-		// nothing.
+		// The base window's background close is turned off; the sequence built in Open subscribes
+		// HandleBackgroundClicked after the opening fade, and that handler decides whether a tap
+		// fast-forwards the animation or closes the window.
 		closeIfBackgroundIsClicked = false;
 
 		medalOriginalPos = divisionImage.transform.localPosition;
 		titleOriginalPos = title.transform.localPosition;
+		touchToClaimOriginalScale = touchToClaim.transform.localScale;
 
 		glowParticlePromoting.gameObject.SetActive(false);
 		glowParticleDemoting.gameObject.SetActive(false);
@@ -160,6 +184,15 @@
 
 		var tweenTildeAppear = title.transform.DOScale(2f, fadeDur).From().SetEase(punchin);
 		mySequence.Join(tweenTildeAppear);
+
+		tapPromptShown = false;
+		fastForwarded = false;
+		// Runs right after the 0.8 s opening fade, so a tap meant for the previous screen does not
+		// hurry this one. From here until the prompt appears, a tap fast-forwards.
+		mySequence.AppendCallback(() =>
+			{
+				instancedBackground.GetComponent<RebornButton>().OnClickEvent += HandleBackgroundClicked;
+			});
 
 		var fadeDur2 = 0.5f;
 		// After the medal fades out over 0.5 s, its icon becomes the new division and its scale
@@ -216,11 +249,12 @@
 		mySequence.Insert(mySequence.Duration(true) - punchDelay, tweenMedalYellowRay);
 
 		// Runs once every tween above has finished; only from here on can a background tap close
-		// the window.
+		// the window. The prompt always appears at normal speed, even after a fast-forward.
 		mySequence.AppendCallback(() =>
 			{
+				tapPromptShown = true;
+				mySequence.timeScale = 1f;
 				touchToClaim.gameObject.SetActive(true);
-				instancedBackground.GetComponent<RebornButton>().OnClickEvent += HandleBackgroundClicked;
 			});
 
 		float tapFadeDur = 0.3f;
@@ -241,6 +275,14 @@
 		// added it.
 		instancedBackground.GetComponent<RebornButton>().OnClickEvent -= HandleBackgroundClicked;
 
+		// Stopped before the reset, so no tween or callback of a half-played sequence can touch the
+		// restored elements or the next Open.
+		if (mySequence != null)
+		{
+			mySequence.Kill();
+			mySequence = null;
+		}
+
 		ResetTweenedElements();
 		// Stops the endlessly looping ray rotation started in Open.
 		yellowRays.transform.DOKill();
@@ -250,11 +292,23 @@
 	}
 
 	/// <summary>
-	/// Restores the scale, position, glow and title alpha that the sequence changes, so the next
-	/// Open starts from the same layout.
+	/// Restores the scales, positions, glows and alphas that the sequence changes and hides the tap
+	/// prompt, so the next Open starts from the same layout even if this one was stopped halfway.
 	/// </summary>
 	void ResetTweenedElements()
 	{
+		medalAndTitle.alpha = 1;
+
+		var medalColor = divisionImage.color;
+		medalColor.a = 1;
+		divisionImage.color = medalColor;
+
+		// The From() tweens in Open end at the values found here, so the prompt needs its full
+		// alpha and size back.
+		touchToClaim.gameObject.SetActive(false);
+		touchToClaim.alpha = 1;
+		touchToClaim.transform.localScale = touchToClaimOriginalScale;
+
 		divisionImage.transform.localScale = Vector3.one;
 		title.transform.localScale = Vector3.one;
 
@@ -266,8 +320,36 @@
 		title.alpha = 1;
 	}
 
+	/// <summary>
+	/// Speeds up the running sequence instead of jumping to its end, so the icon switch, sound and
+	/// glow still happen in order.
+	/// </summary>
+	private void FastForward()
+	{
+		if (fastForwardTimeScale <= 1f)
+		{
+			return;
+		}
+
+		fastForwarded = true;
+		mySequence.timeScale = fastForwardTimeScale;
+	}
+
 	private void HandleBackgroundClicked(GameObject _source)
 	{
+		if (!tapPromptShown)
+		{
+			FastForward();
+			return;
+		}
+
+		// After a fast-forward, a hasty second tap must not close the window while the prompt is
+		// still appearing.
+		if (fastForwarded && mySequence.IsPlaying())
+		{
+			return;
+		}
+
 		// Closes at once, without the closing animation.
 		Close(false);
 	}
